Fallback trophy names only read well when the key is pure PascalCase. Underscores, hyphens and inner dots leak into the name, often with a stray space beside them, lowercase words stay lowercase, and an acronym with a number attached loses its uppercase form. Players would see raw key fragments in place of a name. Such keys should give clean names: separators read as single spaces with none at either end, every word starts with a capital, and known acronyms stay uppercase when digits follow. Decimal numbers such as 1.5 must survive, and well-formed PascalCase keys must keep their current names.

`DisplayNameFor` produces the name used when nobody has authored one, so it has to cope with whatever key it receives. At present the loop copies every character of `key` into the builder and adds a space only at a capital that starts a new word. Nothing treats an underscore, a hyphen or a dot as a boundary in its own right. The award service passes an item id straight into this method, so an odd key probably ends up as an odd name on screen.

Take `Trinket.Desk_Lamp`. Once the prefix is dropped, the loop works on `Desk_Lamp`. The underscore is copied as it stands, and the `L` gets a space because the character before it is not uppercase. The result is `Desk_ Lamp`, which is worse than the key itself. A key such as `oled_panel` has no capitals, so it stays one token. That token does not match `OLED` in `Acronyms`, and the name comes out as `oled_panel`.

The acronym step has a related gap, because it looks up the whole token. `Cr2032Cell` splits into `Cr2032` and `Cell`, and `Cr2032` is not in the set although `CR` is. The name is therefore `Cr2032 Cell`, where `CR2032 Cell` is wanted. Adding numbered variants to `Acronyms` would never be complete, so the lookup should use only the letters at the start of the word and carry the rest over unchanged.

For separators, I write a space into the builder and move on to the next character. The capital after a separator still triggers its own space, so `Desk_Lamp` briefly holds two spaces in a row. Splitting with `StringSplitOptions.RemoveEmptyEntries` discards the empty pieces, and it does the same for separators that are doubled or sit at either end. This lets me leave the capital-letter rule alone, which is the part that already handles `HDMICable` and `Mk2Laser` correctly. Replacing separators across the whole key beforehand would be shorter, but the dot needs its neighbours examined.

That dot is the one awkward separator. In `Desk.Lamp` it divides words, but in `Mk1.5Laser` it is a decimal point, and turning it into a space would give `Mk1 5 Laser`. `IsSeparator` therefore keeps a dot that has a digit on both sides and treats every other dot as a boundary. The index checks come before the neighbouring characters are read, so a dot at the start or end of the key is safe. Underscores and hyphens always separate, even between digits, because neither belongs in a display name here.

Once separators become spaces, a lowercase key would read `desk lamp`, which still looks unfinished beside the PascalCase names. `CaseWord` therefore capitalises the first character of any word that is not a known acronym and leaves the rest of the word untouched. Indexing `word[0]` is safe because empty entries never reach it. A word that begins with a digit has no leading letters, so the lookup fails and uppercasing the digit changes nothing. Both casings use the invariant culture, so the player's locale cannot alter a name.

With the new lines, `Trinket.Desk_Lamp` gives `Desk Lamp`, `oled_panel` gives `OLED Panel`, and `Cr2032Cell` gives `CR2032 Cell`. `Mk1.5Laser` still gives `Mk1.5 Laser`. One consequence is that a key made only of separators now yields an empty string, where it used to return those characters. I accept that, since a bare underscore is no more useful as a name. A camelCase key such as `deskLamp` also changes, from `desk Lamp` to `Desk Lamp`, which follows from every word starting with a capital.

Tests should pin each of those examples, along with `XlrCable`, `HDMICable` and `Mk2Laser`, whose names must not move. I would add `_Desk__Lamp_` to prove that repeated and outer separators collapse, and a key ending in a dot to exercise the bounds check. The remarks on the class also need to describe separators and capitals, because they currently mention only case boundaries, the prefix and acronyms.

@@ -9,8 +9,10 @@
 /// <em>fallback</em> display name for when no authored name exists for that key.
 /// </summary>
 /// <remarks>
-/// The transform splits CamelCase/PascalCase at word boundaries, drops the
-/// <c>Trinket.</c> prefix and keeps known acronyms uppercase.
+/// The transform drops the <c>Trinket.</c> prefix, splits the rest at
+/// CamelCase/PascalCase boundaries and at separators (underscore, hyphen, dot),
+/// starts every word with a capital and keeps known acronyms uppercase, also
+/// when a number follows them.
 /// </remarks>
 public static class TrophyObjectNaming
 {
@@ -32,6 +34,38 @@
         "CR", "GS", "XP", "UI", "IO", "NFC", "UV", "DPI", "HZ", "OLED",
     };
 
+    /// <summary>
+    /// Whether the character at <paramref name="index"/> only separates two words.
+    /// A dot between two digits is a decimal point (“Mk1.5”) and stays in the name.
+    /// </summary>
+    private static bool IsSeparator(string key, int index)
+    {
+        char c = key[index];
+        if (c is '_' or '-') return true;
+        if (c != '.') return false;
+
+        bool isDecimalPoint = index > 0 && index + 1 < key.Length
+                              && char.IsDigit(key[index - 1])
+                              && char.IsDigit(key[index + 1]);
+        return !isDecimalPoint;
+    }
+
+    /// <summary>
+    /// Cases one non-empty word: a known acronym goes uppercase and keeps whatever
+    /// follows its letters (“Cr2032” → “CR2032”), any other word gets a capital
+    /// first letter.
+    /// </summary>
+    private static string CaseWord(string word)
+    {
+        int end = 0;
+        while (end < word.Length && char.IsLetter(word[end])) end++;
+
+        string letters = word[..end];
+        return Acronyms.Contains(letters)
+            ? letters.ToUpperInvariant() + word[end..]
+            : char.ToUpperInvariant(word[0]) + word[1..];
+    }
+
     /// <summary>Derives a readable fallback display name for <paramref name="artKey"/>.</summary>
     public static string DisplayNameFor(string? artKey)
     {
@@ -51,6 +85,13 @@
         for (int i = 0; i < key.Length; i++)
         {
             char c = key[i];
+            // A separator is a word boundary of its own and never shows in the name.
+            if (IsSeparator(key, i))
+            {
+                sb.Append(' ');
+                continue;
+            }
+
             // For "HDMICable", at 'C' the previous 'I' is uppercase but the next 'a' is lowercase,
             // so a space goes in and gives "HDMI Cable". Digits are not uppercase, so "Mk2Laser"
             // becomes "Mk2 Laser".
@@ -61,11 +102,12 @@
             sb.Append(c);
         }
 
-        // Uppercase known acronyms per whole token.
-        string[] tokens = sb.ToString().Split(' ');
+        // Case each word. Separators can leave several spaces in a row or at either
+        // end, so empty entries are dropped.
+        string[] tokens = sb.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < tokens.Length; i++)
         {
-            if (Acronyms.Contains(tokens[i])) tokens[i] = tokens[i].ToUpperInvariant();
+            tokens[i] = CaseWord(tokens[i]);
         }
         return string.Join(" ", tokens);
     }
